The navigation bar's two buttons are not configured the same way. The right button has a bindable enabled state, but the left button can only be shown or hidden. Neither button has a way to pass a parameter to its command. So a page that wants a greyed-out left button, or one command shared by several bars, has nowhere to put that value. The base bar should offer both buttons the same complete set of bindable values: command, command parameter, text, visibility and enabled state. The new enabled state should default to on, like the existing ones.

The base control is a Grid that only declares bindable properties. It stores the values for the bar, and whatever lays out the bar reads them through bindings. For the left button it has CommandLeftButtonProperty, TextLeftButtonProperty and IsVisibleLeftButtonProperty. For the right button it has the same three plus IsEnabledRightButtonProperty. The left button therefore has no enabled state at all. A page can hide it through IsVisibleLeftButton, as the agreements page does with Model.IsNegativeButtonVisible, but it cannot leave it visible and disabled. Neither button carries a command parameter, so a command is always invoked without context.

Today a page cannot express "left button present but inactive": `navigationBar.IsEnabledLeftButton = false` does not even compile. The only lever is `IsVisibleLeftButton = false`, which removes the button from sight, and that is a different outcome. Likewise a page sharing one command across several bars cannot tell which bar fired it, because there is no per-button parameter. After the change, `IsEnabledLeftButton` reads true on a fresh bar and false once set. `CommandParameterRightButton` reads null until something is bound or assigned.

I declare three new BindableProperty fields next to their siblings: an enabled state for the left button and a command parameter for each button. I also add matching CLR wrappers in the same get/set style as the others. The enabled state is a bool defaulting to true, exactly like IsEnabledRightButtonProperty and both visibility properties. With that default, a bar that never touches the new property behaves as it does now. The parameters are typed as object and have no default, so they stay null like the command properties. The wrapper comment about the cast still holds, because object is a reference type and a null value casts cleanly.

One alternative the code suggests is deriving the left button's enabled state from its command's CanExecute. That would mean reacting to property changes, and this class deliberately reacts to none. It would also take control away from pages that bind an enabled flag from their model, as the agreements page already does for the right button through Model.IsPositiveButtonEnabled. Keeping the base class a plain value holder with one independent property per value is consistent with how the right button already works.

Existing callers keep working unchanged. The names and defaults of every current property stay the same, and the agreements page's bindings on CommandLeftButtonProperty, CommandRightButtonProperty, IsEnabledRightButtonProperty and IsVisibleLeftButtonProperty, plus its SetValue on IsVisibleRightButtonProperty, compile and behave as before. I also mend the doc comment on the visibility property, which lists what defaults to true, so that it includes the left button's enabled state. The class summary gets a sentence stating that both buttons now take the same set of values. The Android and iOS subclasses probably still have to bind their buttons' IsEnabled and CommandParameter to these new properties before a page sees any effect. That wiring belongs to the layouts, not to this base class.

A test should pin down the defaults on a freshly constructed bar: IsEnabledLeftButton is true, and both command parameters are null. It should also check the round trip: setting IsEnabledLeftButton to false, or assigning an object to CommandParameterLeftButton, returns the same value through GetValue on the corresponding BindableProperty. Finally, a binding to a view model property should update the wrapper when the source changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The bar of a modal page: a left button, a title and a right button, each set by these
-    /// properties.
+    /// properties. Both buttons take the same set of values: a command, a parameter for that
+    /// command, a text, a visibility and an enabled state, so a layout can treat them alike.
     /// </summary>
     public class BaseNavigationBarControl : Grid
     {
@@ -22,11 +23,19 @@
         public static readonly BindableProperty TextLeftButtonProperty = BindableProperty.Create(nameof(TextLeftButton), typeof(string), typeof(BaseNavigationBarControl));
         /// <summary>
         /// Defaults to true, so the left button counts as visible unless it is turned off. The
-        /// right button's visibility and enabled state also default to true.
+        /// left button's enabled state and the right button's visibility and enabled state also
+        /// default to true.
         /// </summary>
         public static readonly BindableProperty IsVisibleLeftButtonProperty = BindableProperty.Create(nameof(IsVisibleLeftButton), typeof(bool), typeof(BaseNavigationBarControl), true);
+        public static readonly BindableProperty IsEnabledLeftButtonProperty = BindableProperty.Create(nameof(IsEnabledLeftButton), typeof(bool), typeof(BaseNavigationBarControl), true);
+        /// <summary>
+        /// Meant to be handed to the left button's command by whatever lays out the bar. Stays
+        /// null until bound or set, like the right button's parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterLeftButtonProperty = BindableProperty.Create(nameof(CommandParameterLeftButton), typeof(object), typeof(BaseNavigationBarControl));
         public static readonly BindableProperty TextTitleProperty = BindableProperty.Create(nameof(TextTitle), typeof(string), typeof(BaseNavigationBarControl));
         public static readonly BindableProperty CommandRightButtonProperty = BindableProperty.Create(nameof(CommandRightButton), typeof(ICommand), typeof(BaseNavigationBarControl));
+        public static readonly BindableProperty CommandParameterRightButtonProperty = BindableProperty.Create(nameof(CommandParameterRightButton), typeof(object), typeof(BaseNavigationBarControl));
         public static readonly BindableProperty TextRightButtonProperty = BindableProperty.Create(nameof(TextRightButton), typeof(string), typeof(BaseNavigationBarControl));
         public static readonly BindableProperty IsVisibleRightButtonProperty = BindableProperty.Create(nameof(IsVisibleRightButton), typeof(bool), typeof(BaseNavigationBarControl), true);
         public static readonly BindableProperty IsEnabledRightButtonProperty = BindableProperty.Create(nameof(IsEnabledRightButton), typeof(bool), typeof(BaseNavigationBarControl), true);
@@ -39,8 +48,11 @@
         public ICommand CommandLeftButton { get => (ICommand)GetValue(CommandLeftButtonProperty); set => SetValue(CommandLeftButtonProperty, value); }
         public string TextLeftButton { get => (string)GetValue(TextLeftButtonProperty); set => SetValue(TextLeftButtonProperty, value); }
         public bool IsVisibleLeftButton { get => (bool)GetValue(IsVisibleLeftButtonProperty); set => SetValue(IsVisibleLeftButtonProperty, value); }
+        public bool IsEnabledLeftButton { get => (bool)GetValue(IsEnabledLeftButtonProperty); set => SetValue(IsEnabledLeftButtonProperty, value); }
+        public object CommandParameterLeftButton { get => GetValue(CommandParameterLeftButtonProperty); set => SetValue(CommandParameterLeftButtonProperty, value); }
         public string TextTitle { get => (string)GetValue(TextTitleProperty); set => SetValue(TextTitleProperty, value); }
         public ICommand CommandRightButton { get => (ICommand)GetValue(CommandRightButtonProperty); set => SetValue(CommandRightButtonProperty, value); }
+        public object CommandParameterRightButton { get => GetValue(CommandParameterRightButtonProperty); set => SetValue(CommandParameterRightButtonProperty, value); }
         public string TextRightButton { get => (string)GetValue(TextRightButtonProperty); set => SetValue(TextRightButtonProperty, value); }
         public bool IsVisibleRightButton { get => (bool)GetValue(IsVisibleRightButtonProperty); set => SetValue(IsVisibleRightButtonProperty, value); }
         public bool IsEnabledRightButton { get => (bool)GetValue(IsEnabledRightButtonProperty); set => SetValue(IsEnabledRightButtonProperty, value); }
